A list marked to be hidden when empty only updates its container's visibility when elements are added in a batch. Removing the last element, or clearing the list, leaves an empty box on screen. Adding a single element to a hidden list does not bring it back. An element destroyed by other code is still counted, so the list never looks empty. Visibility should follow the contents after every add, remove and clear, with a batch removal to match the batch adds. Lists not marked to hide when empty should behave as they do now.

Today `HideOrShow` is the only place that touches the parent object's active state, and only `AddElements` and `AddElementsBefore` call it. `RemoveElement` takes the object out of `elements` and destroys it, and `Empty` destroys everything and clears the list. Neither looks at `isNotDisplayedEmpty` afterwards. A list set to hide when empty therefore hides only if a batch add happens to leave it empty. Emptying it directly, or removing its last row, leaves the wrapper visible around nothing.

The single add path has the reverse problem. `AddElement` and `AddElementFirst` parent the object and record it, but never show a wrapper that an earlier batch add with an empty list had hidden. `IsEmpty` is also just `elements.Count == 0`. If an element is destroyed by code other than this class, the `GameObject` reference stays in the list, and Unity's overloaded equality makes it compare equal to null. The list then keeps counting a dead row and will never hide.

I want one rule: after any change to the contents, a list with `isNotDisplayedEmpty` set shows its parent when it has elements and hides it when it has none. The logic for that already lives in `HideOrShow`, so I reuse it rather than writing a second version. I add a small `RefreshVisibility` that returns early unless `isNotDisplayedEmpty` is set, and otherwise calls `HideOrShow`. `AddElement`, `RemoveElement` and `Empty` all end by calling it.

I gate the single operations on the flag instead of calling `HideOrShow` directly because of its second branch. That branch activates the parent whenever the list is non-empty and this object is inactive in the hierarchy, whatever the flag says. If every single add ran that branch, a list not marked to hide, whose parent a caller deliberately switched off, would suddenly turn it back on. Batch adds keep calling `HideOrShow` unconditionally exactly as now, so their behaviour does not move. Only flagged lists gain new behaviour on single operations.

Batches need care. `AddElements` calls `AddElement` for each item, and `AddElementsBefore` goes through `AddElementFirst`, which also ends in `AddElement`. Without a guard, a flagged list would refresh once per element. I add a private `isBatching` flag that `RefreshVisibility` honours. The batch methods set it around their loops inside try/finally, so an exception thrown while parenting an element cannot leave later single operations silently skipping their refresh. Each batch then still ends with its one `HideOrShow` call.

For symmetry I add a public `RemoveElements(List<GameObject>)`. It runs `RemoveElement` for each item under the same batching guard and finishes with `RefreshVisibility`, not `HideOrShow`. A removal on an unflagged list should never be what re-activates a parent that someone else hid, since `RefreshVisibility` returns at once for those lists. Objects the list does not track are still left alone, because `RemoveElement` keeps its `Contains` check.

Stale entries are handled by a `PruneDestroyed` helper that calls `elements.RemoveAll(el => el == null)`. The null comparison there is Unity's, so it catches destroyed objects as well as real nulls. `IsEmpty` calls it before counting, which means `HideOrShow` and `RefreshVisibility` always judge the list on live rows. `Empty` calls it before its destroy loop, so it never hands an already destroyed object to `Destroy`. `Destroy` itself is deferred to the end of the frame. That does not matter here, because `RemoveElement` and `Empty` drop the references from `elements` before any visibility check, so `IsEmpty` is already correct in the same call.

Two examples, both for a list with `isNotDisplayedEmpty` true and two elements. Calling `RemoveElement` on both: today `elements` ends with a count of 0 and the parent stays active. With the new code, the second call sees `IsEmpty` true and deactivates the parent. Then calling `Empty()` followed by `AddElement(line)`: today the parent just stays active throughout. With the new code `Empty` hides it and `AddElement` shows it again, so it ends active, as before. For the default case, where `isNotDisplayedEmpty` is false, `RefreshVisibility` returns at once and single operations do exactly what they do now.

The program uses the list in three ways. One caller empties it and re-fills it with `AddElements`. Another empties it and adds rows one at a time with `AddElement`. A third feed calls `AddElements`, `AddElementsBefore` and `Empty`. All of these still compile and end in the same state. The one visible difference is the momentary hide and re-show when a flagged list is emptied and then refilled. Within a single call sequence that should not be seen on screen, but the children will receive `OnDisable` and `OnEnable`. The one-at-a-time caller probably leaves the flag at its default, in which case it sees no change at all.

I leave `AddElementsBefore`'s in-place reversal of the caller's list alone, together with its comment. It is documented behaviour, and callers may rely on the list they pass in ending up reversed. The unused `isActive` and `contentLayout` fields stay as they are too.

A test should pin down several cases on a flagged list: removing the last element hides the parent, and `Empty` hides it. A single `AddElement` after `Empty` shows the parent again. `RemoveElements` over the whole contents hides it once. A row destroyed externally, once Unity has actually destroyed it, no longer keeps the list counted as non-empty. On an unflagged list, the test should check that single adds and removals never change the parent's active state. It should also check that `AddElements` still activates an inactive parent when it adds rows.

@@ -13,13 +13,22 @@
     private RectTransform content;
     private VerticalLayoutGroup contentLayout;
     private bool isActive = true;
+    private bool isBatching = false;
 
     private List<GameObject> elements = new List<GameObject>();
 
     private bool IsEmpty { 
         get {
+            PruneDestroyed();
             return (elements.Count == 0);
         } 
+    }
+
+    // Drops entries whose objects were destroyed by other code, so a list
+    // emptied from outside is still seen as empty.
+    private void PruneDestroyed()
+    {
+        elements.RemoveAll(el => el == null);
     }
 
     void Awake()
@@ -41,6 +50,16 @@
         }
     }
 
+    // Keeps the parent in step with the contents after a single add or remove.
+    // Only lists that hide when empty are touched, and batch methods refresh once at the end.
+    void RefreshVisibility()
+    {
+        if (isBatching || !isNotDisplayedEmpty)
+            return;
+
+        HideOrShow();
+    }
+
     public void AddElement(GameObject el)
     {
         var rectEl = el.transform as RectTransform;
@@ -50,6 +69,7 @@
         {
             elements.Add(el);
             el.transform.SetParent(content, false);
+            RefreshVisibility();
         }
     }
 
@@ -64,16 +84,32 @@
         // Reverses the caller's list in place. Each element is then pushed to the front, so the
         // batch ends up first in its original order: [a, b] gives a, b, then the old items.
         elems.Reverse();
-        foreach (var el in elems)
-            AddElementFirst(el);
+        isBatching = true;
+        try
+        {
+            foreach (var el in elems)
+                AddElementFirst(el);
+        }
+        finally
+        {
+            isBatching = false;
+        }
 
         HideOrShow();
     }
 
     public void AddElements(List<GameObject> elems)
     {
-        foreach (var el in elems)
-            AddElement(el);
+        isBatching = true;
+        try
+        {
+            foreach (var el in elems)
+                AddElement(el);
+        }
+        finally
+        {
+            isBatching = false;
+        }
 
         HideOrShow();
     }
@@ -85,16 +121,35 @@
             elements.Remove(el);
             // Only tracked elements are destroyed; others are left alone.
             Destroy(el);
+            RefreshVisibility();
         }
+    }
+
+    public void RemoveElements(List<GameObject> elems)
+    {
+        isBatching = true;
+        try
+        {
+            foreach (var el in elems)
+                RemoveElement(el);
+        }
+        finally
+        {
+            isBatching = false;
+        }
+
+        RefreshVisibility();
     }
 
     public void Empty()
     {
+        PruneDestroyed();
         foreach (var el in elements)
         {
             Destroy(el);
         }
 
         elements.Clear();
+        RefreshVisibility();
     }
 }
